A number that is counting up or down can only be killed where it stands, so a player who skips the animation may be left with a half-way value, and the completion callback never runs. Callers need a way to cut a running count short so that it shows the exact target and both callbacks hear about it. Stopping must keep working as it does now.

Stop is a pure abort. When a tweener is held it kills it and clears the field, and in every case it then drops _onUpdate and _onComplete. The number stays at whatever the last step wrote. For a count from 100 to 200 that is a quarter of the way through with linear easing, the display reads 125, and after Stop it still reads 125. No callback fires. That is right for tearing a screen down, but wrong for a skip, where the viewer wants the result without the wait.

The need is real in this program: the fishing boss size animation waits while isTweening holds and no skip is requested, and it also calls Stop. A caller like that has to remember the target and write it itself, and probably has to repeat whatever its completion callback would have done. The component already knows both, so the skip belongs here. I add a public SkipToEnd next to Stop and leave Stop untouched, because existing callers may depend on it being silent.

I considered having SkipToEnd call Complete on the tweener, but then whether and in what order the callbacks fire depends on the tween library, and I would have to check that. Killing the tweener and then running the class's own OnTweenUpdate and OnTweenComplete handlers gives a fixed order. Number is set to _toNumber first, so the update callback receives the exact target as its last value, and OnTweenComplete then finishes as it does for a tween that plays out. In the example the display goes from 125 to 200, the update callback receives 200, and the completion callback runs once. Starting another TweenTo to the same target with zero time would not do, since its arguments replace the callbacks.

Re-entrancy needs the most care. I clear _numberTweener before any callback runs, so isTweening is already false there and a nested SkipToEnd returns at once. An update callback might also start a new tween. By then the target and callbacks belong to that new tween, and going on to OnTweenComplete would put the number on its target and use up its callbacks immediately, so SkipToEnd checks the field again and returns if a tweener is present. If the update callback calls Stop instead, both callbacks are gone and the number simply rests on the target. With no tween held, SkipToEnd does nothing, so calling it after a normal finish cannot repeat the completion.

The header comment describes how a tween can end, so it gains a sentence on the new way. A test should pin the 100 to 200 case: number is 200, the last update value is 200, completion fires exactly once, and a second call has no effect. It should also cover a new tween started from the update callback, which must keep running with its own callbacks, and confirm that Stop still leaves 125 with no callback.

@@ -4,7 +4,8 @@
  * to 1. That property's setter turns each step into an interpolated value for the inherited
  * number. An update callback receives that number, and on completion the number snaps to the
  * target and both callbacks are cleared. A tween still running is completed or killed before a new
- * one starts, as ResetType selects, and Stop kills it without finishing.
+ * one starts, as ResetType selects, and Stop kills it without finishing. SkipToEnd also ends it at
+ * once, but puts the number on the target and runs the callbacks, as a player's skip needs.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -137,4 +138,29 @@
         _onUpdate = null;
         _onComplete = null;
     }
+
+    // Ends a running tween at once, with the number on its target and both callbacks informed.
+    // Without a tween it does nothing, so the completion callback never runs a second time.
+    public void SkipToEnd()
+    {
+        if (_numberTweener == null)
+        {
+            return;
+        }
+
+        _numberTweener.Kill();
+        // The field is cleared before any callback runs, so isTweening is false there and a
+        // nested SkipToEnd returns at once.
+        _numberTweener = null;
+        // The update callback receives the exact target as its last number.
+        number = _toNumber;
+        OnTweenUpdate();
+        // The update callback may have started a new tween. The target and callbacks are then
+        // those of the new tween, which must be left to run.
+        if (_numberTweener != null)
+        {
+            return;
+        }
+        OnTweenComplete();
+    }
 }
